The Transformer tests cover only two shapes of input: a namespaced group with buttons, and a prefixed tab with a comment, an empty element and an attribute. Several cases are not pinned down. Names and key-ins containing characters that must be escaped once they become attribute values are untested. So are sources that have no namespace, nesting deeper than one level, and running the transform again on its own output. The test helper also leaves its temporary folder behind whenever Transform throws. These gaps matter because a regression in any of them would go unnoticed.

The helper Convert creates a temporary folder, writes the source and optionally a pre-existing output file, calls Transformer.Transform, reads the result and then deletes the folder. The deletion only happens on the straight-line path. If Transform throws, whether from a malformed source, a missing stylesheet or a regression in the stylesheet itself, Directory.Delete is never reached and the folder stays in the temp directory. That is harmless for one run, but the suite is exactly where a failing Transform is expected to surface, and those failures are the runs that leak. The fix is to wrap everything after the folder's creation in try/finally. The read and the line-ending normalization then happen inside the try, and the delete goes in the finally.

I considered keeping the existing structure and catching exceptions to clean up before rethrowing. A finally block says the same thing with less code and cannot accidentally swallow anything, so it is the better fit. The result still has to be read before the folder is deleted. Returning File.ReadAllText(output).ReplaceLineEndings("\n") from inside the try does that, because the finally runs after the return value is computed. The comment about normalizing to "\n" moves with that line, and I add a short comment explaining why the delete sits in a finally.

The existing tests establish a small set of behaviours. Namespaces and prefixes are dropped. A Name or KeyIn child element becomes an attribute of its parent. Comments, empty elements and ordinary attributes survive. The output is indented and starts with an utf-8 declaration. Everything I add should rest on those same behaviours rather than guess at new ones.

The first gap is escaping. When the text of a Name element moves into an attribute, characters that were escaped as element text must still be escaped in the attribute. A key-in such as "echo a<b" or a label such as "Save & Close" are realistic, and a stylesheet that built the attribute by string concatenation, or a writer configured to emit raw text, would produce broken XML. The source would carry Save &amp; Close and echo a&lt;b as element text. The expected output is a RibbonButton with Name="Save &amp; Close" and KeyIn="echo a&lt;b". XmlWriter, which the " />" spacing in the existing expectations suggests is doing the serialization, escapes both & and < inside attribute values. I limit the test to those two characters so that it does not depend on how quotes or > are treated.

The second gap is a source with no namespace at all. Both existing tests use the MstnRibbon namespace, once as default and once through a prefix. Someone who already stripped the namespace, or wrote the file by hand, should get the same attribute form. If the stylesheet matched Name and KeyIn only in the ribbon namespace, this case would silently pass the child elements through unchanged. The same test can cover nesting, which the existing cases touch only one level deep. It uses a RibbonTab named View containing a RibbonGroup named Fit, which contains a RibbonButton named "Fit View" with key-in "fit view extended". The expected output has Name on all three levels and KeyIn only on the button, indented by two spaces per level as in the existing expectations.

The third gap is stability. The output of the transform is itself a valid ribbon file, and running the transform on it should change nothing. The Name and KeyIn attributes carry no namespace and should be copied as they are, and there are no child elements left to convert. This guards against a stylesheet change that, for example, turned attributes back into elements or duplicated them. I run Convert on a namespaced group with a button, then run Convert again on that first result, and assert the two trimmed texts are equal. Equality alone would also pass if both runs did nothing, so I first assert that the first result contains Name="Draw" and KeyIn="place line". That confirms the conversion actually happened.

For that stability test, the input to the second pass is the first pass's text after ReplaceLineEndings, starting with the XML declaration. Writing it back with File.WriteAllText and parsing it again is fine. The declaration says utf-8, and WriteAllText writes UTF-8, so there is no encoding mismatch. Whitespace-only text between elements is probably stripped by the stylesheet. The first existing test shows no stray blank line where the Name element was removed, which points that way. The re-indented second output should therefore match the first exactly.

To make the behaviours concrete, consider the escaping case. Today there is no test, so a stylesheet regression that emitted Name="Save & Close" would only show up in a consumer, as malformed XML. With the new test, the comparison expects Name="Save &amp; Close" KeyIn="echo a&lt;b", so that regression fails the suite immediately. For the unnamespaced input, an implementation that matched only namespaced names would leave lines like "    <Name>View</Name>" in the output, and the expected "  <RibbonTab Name=\"View\">" would not match.

For the helper, take a source that makes Transform throw. Today Convert propagates the exception and the folder with source.xml in it remains. With try/finally, the exception still propagates unchanged to the test, so Assert.Throws-style tests and failure messages behave the same, and the folder is removed. On the success path nothing observable changes. The same normalized text is returned, and the folder is still deleted.

The file's header comment describes what the tests check, so it needs a sentence for the new cases: escaping in converted values, sources without a namespace, and re-running on the result. The existing tests and their expectations stay exactly as they are. I only insert the unnamespaced test before the namespaced one, the escaping test after it, and the stability test at the end. Nothing is loosened.

I use only what the file already uses: Convert, Assert.Equal, Assert.Contains, TrimEnd and the Xunit Fact attribute. No new import is needed, and the string literals follow the existing style of one line per output line, joined with "+".

@@ -2,7 +2,8 @@
  * Tests for Transformer. A helper writes the source XML, and optionally a pre-existing output
  * file, into a fresh temporary folder, runs Transformer.Transform, then reads the result back with
  * line endings normalized. The tests compare that text with expected XML in which namespaces are
- * dropped and Name or KeyIn child elements become attributes.
+ * dropped and Name or KeyIn child elements become attributes. Further cases cover escaping of the
+ * converted values, sources without a namespace and running the transform on its own result.
  */
 using System;
 using System.IO;
@@ -19,20 +20,26 @@
         private static string Convert(string sourceXml, string existingOutput = null)
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            var source = Path.Combine(folder, "source.xml");
-            var output = Path.Combine(folder, "output.xml");
-            File.WriteAllText(source, sourceXml);
-            // With existingOutput set, the output file exists before Transform runs, which lets a
-            // test check that it is replaced.
-            if (existingOutput != null)
+            try
             {
-                File.WriteAllText(output, existingOutput);
+                var source = Path.Combine(folder, "source.xml");
+                var output = Path.Combine(folder, "output.xml");
+                File.WriteAllText(source, sourceXml);
+                // With existingOutput set, the output file exists before Transform runs, which lets a
+                // test check that it is replaced.
+                if (existingOutput != null)
+                {
+                    File.WriteAllText(output, existingOutput);
+                }
+                Transformer.Transform(source, output);
+                // Normalizing to "\n" lets the expected literals match on any platform's line endings.
+                return File.ReadAllText(output).ReplaceLineEndings("\n");
             }
-            Transformer.Transform(source, output);
-            var result = File.ReadAllText(output);
-            Directory.Delete(folder, true);
-            // Normalizing to "\n" lets the expected literals match on any platform's line endings.
-            return result.ReplaceLineEndings("\n");
+            finally
+            {
+                // Deleting here keeps a failing Transform from leaving the folder behind.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -41,6 +48,32 @@
             // Assert.Throws passes only for exactly Exception, not a subclass.
             var error = Assert.Throws<Exception>(() => Transformer.GetResourceTextFile("Missing.xslt"));
             Assert.Contains("RENNOVEL.MicroStation.RibbonTransform.Missing.xslt", error.Message);
+        }
+
+        [Fact]
+        public void Transform_UnnamespacedNestedRibbon_ConvertsNamesOnEveryLevel()
+        {
+            var result = Convert(
+                "<Ribbon>\n" +
+                "  <RibbonTab>\n" +
+                "    <Name>View</Name>\n" +
+                "    <RibbonGroup>\n" +
+                "      <Name>Fit</Name>\n" +
+                "      <RibbonButton><Name>Fit View</Name><KeyIn>fit view extended</KeyIn></RibbonButton>\n" +
+                "    </RibbonGroup>\n" +
+                "  </RibbonTab>\n" +
+                "</Ribbon>\n");
+
+            Assert.Equal(
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+                "<Ribbon>\n" +
+                "  <RibbonTab Name=\"View\">\n" +
+                "    <RibbonGroup Name=\"Fit\">\n" +
+                "      <RibbonButton Name=\"Fit View\" KeyIn=\"fit view extended\" />\n" +
+                "    </RibbonGroup>\n" +
+                "  </RibbonTab>\n" +
+                "</Ribbon>",
+                result.TrimEnd());
         }
 
         [Fact]
@@ -65,6 +98,22 @@
                 "    <RibbonButton Name=\"Line\" KeyIn=\"place line\" />\n" +
                 "    <RibbonButton Name=\"Arc\" KeyIn=\"place arc\" />\n" +
                 "  </RibbonGroup>\n" +
+                "</Ribbon>",
+                result.TrimEnd());
+        }
+
+        [Fact]
+        public void Transform_ValuesWithMarkupCharacters_AreEscapedInAttributes()
+        {
+            var result = Convert(
+                "<Ribbon xmlns=\"MstnRibbon.01.00\">\n" +
+                "  <RibbonButton><Name>Save &amp; Close</Name><KeyIn>echo a&lt;b</KeyIn></RibbonButton>\n" +
+                "</Ribbon>\n");
+
+            Assert.Equal(
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+                "<Ribbon>\n" +
+                "  <RibbonButton Name=\"Save &amp; Close\" KeyIn=\"echo a&lt;b\" />\n" +
                 "</Ribbon>",
                 result.TrimEnd());
         }
@@ -95,5 +144,24 @@
                 "</Ribbon>",
                 result.TrimEnd());
         }
+
+        [Fact]
+        public void Transform_OwnResult_IsLeftUnchanged()
+        {
+            // The first pass must really convert, otherwise two identical no-op results would pass.
+            var first = Convert(
+                "<Ribbon xmlns=\"MstnRibbon.01.00\">\n" +
+                "  <RibbonGroup>\n" +
+                "    <Name>Draw</Name>\n" +
+                "    <RibbonButton><Name>Line</Name><KeyIn>place line</KeyIn></RibbonButton>\n" +
+                "  </RibbonGroup>\n" +
+                "</Ribbon>\n");
+            Assert.Contains("Name=\"Draw\"", first);
+            Assert.Contains("KeyIn=\"place line\"", first);
+
+            var second = Convert(first);
+
+            Assert.Equal(first.TrimEnd(), second.TrimEnd());
+        }
     }
 }
